The gridline class spells out the handling of its two attributes, Visible and TickMark, more than once. The step that stores a value is repeated between each property setter and loading, the names used in saved data are typed separately for saving and loading, and loading walks both attributes through one shared success flag that has to be cleared by hand in between. A slip in any copy could quietly lose a user's setting. Please remove this repetition so each attribute's handling is easy to check. Saved data, defaults, load order and repaint behaviour must stay exactly as they are.

The gridline has only two attributes of its own, yet the code that moves their values around is written out several times. The Visible setter stores through nativePropertyManager.Set with VisibleIndex and assigns the result to v, and Load contains the same statement with a different source variable. TickMark has the same pair with TickMarkIndex and tm. Each pair has to agree on the index, the type argument and the target field, and nothing but care keeps them in agreement.

The stored names have the same weakness. Save writes the literal "Visible" and Load reads the literal "Visible", while the PropertyNames array already holds that very text at index 0, and "TickMark" at index 1. If one of the literals drifts, the compiler says nothing. The read would probably just fail, and the attribute would fall back to its default or keep its old value, which looks like a lost setting and not like a typo.

Load is the most awkward part. It declares one ok variable, clears it, runs the Visible branch, tests it, clears it again, runs the TickMark branch and tests it again. The comment there explains why the clearing matters: without it, a successful Visible read would mask a missing TickMark. That is correct today, but it is correct because of an assignment that is easy to drop when someone rearranges the method or copies the block for a third attribute.

The real cause is that two independent questions share one mutable local. Whether Visible was read has no bearing on whether TickMark was read, so each answer should belong to its own piece of code. I want a small private method per attribute that tries to load it and returns whether it did. With a return value there is no flag to clear, and the hazard the comment warns about disappears along with the comment.

Load then keeps its opening steps, works out resetMissing as it does now, and asks each attribute in turn. The order inside the condition matters. The load attempt has to come first, as in !LoadVisible(reader) && resetMissing, because && stops early. Written the other way round, a reader with KeepOldValues would make resetMissing false and the attribute would never be read at all. So the attempt always happens, and only the fallback depends on the style.

For the storing step I add StoreVisible and StoreTickMark, each a single call to the manager and a single assignment. The setter and the load method both go through them. They deliberately do not ask for a repaint. The setters call ResetRepaintRequests as a separate phase after storing, whereas the successful branches in Load store without requesting anything. Folding the repaint into the shared step would shorten the setters by a line but would add an invalidate for every attribute loaded, and that is a change in behaviour nobody asked for.

Having Load simply assign to the Visible and TickMark properties is the obvious shortcut, and I reject it for the same reason. It would reuse the setter, but the setter calls Ambient.Repaint with RepaintFlags.Invalidate whenever Ambient is not null. Loading a document with many axes would then send extra requests, possibly while the objects around the gridline are still half restored.

I also considered one generic helper taking the field by ref, the value and the index, instead of a pair of methods. It would collapse the two store methods into one, but it has to call Set with an open type parameter, and any constraint on that method would have to be repeated on mine. That still has to be checked, and the gain is one short method. The loading side would not fit anyway: Visible is read with Read and a ref argument, TickMark with ReadEnum and an out argument plus a cast. Two plain pairs are easier to follow than a generic method with delegates.

For the names, Save and the load methods take the text from PropertyNames using the same index constants they already pass to the manager. I prefer this to a new pair of string constants, because the array is already there and is already documented as matching PropertyIndexes. The price is that the array now carries the stored format as well, so renaming an entry would stop older data from being read. The comments on both PropertyNames and PropertyIndexes need to say so, since neither would otherwise suggest that it affects saved documents.

Take a reader without KeepOldValues, where the manager marks both attributes, Visible reads as true and TickMark cannot be read. Today ok becomes true, v takes the result of Set for true, and the first reset is skipped. Then ok goes back to false, ReadEnum leaves it false, and ResetTickMark runs. Under the new code LoadVisible returns true, so its reset is skipped, and LoadTickMark returns false while resetMissing is true, so ResetTickMark runs. The outcome and the sequence are the same.

Now take the same data with KeepOldValues in the style. Today resetMissing is false, so Visible is stored and the failed TickMark leaves tm as it was. In the new code LoadTickMark returns false before it reaches StoreTickMark, the right-hand side of the condition is false, and tm is again left alone. If the manager does not mark an attribute for this reader at all, the method returns false before touching the reader, just as the present branch is skipped entirely.

The interleaving is worth keeping too. At present a missing Visible is reset before TickMark is read, not after both reads. I keep that by pairing each attempt with its own fallback and not gathering the two results first. It probably makes no difference to a reader that looks values up by name, but there is no reason to alter it. The same goes for Save, where Visible is still written before TickMark under the same conditions.

Nothing changes for the rest of the program. The axis code that copies gridLine.Visible into its paint settings, and the grids code that sets Major and then calls ResetVisible, use members whose names, signatures and results stay put. All the new methods are private, so they add nothing to the surface that designers or other classes see.

A test should pin down the four combinations of Visible and TickMark being readable or not, each with and without KeepOldValues. The case that matters most is Visible present and TickMark missing, since that is the one the shared flag could get wrong. Beyond that, a round trip with Visible true and TickMark None should come back equal, the stored names should be exactly "Visible" and "TickMark", and a load in which both attributes are read should ask the ambient for no repaint on their behalf, while assigning either property still asks for one.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The order of these names must match PropertyIndexes: "Visible" is index 0 and "TickMark"
-        /// is index 1.
+        /// is index 1. Save and Load also use them as the names in stored data, so changing one
+        /// makes existing data unreadable for that attribute.
         /// </summary>
         private static readonly string[] PropertyNames = new string[] {
 			"Visible", "TickMark"
@@ -116,7 +117,7 @@
 			{
 				// PHASE - 0. Set the property
 
-				this.v = nativePropertyManager.Set<bool>(value, (int)PropertyIndexes.VisibleIndex);
+				StoreVisible(value);
 
 				// PHASE - 1. Take care of repainting
 
@@ -139,7 +140,7 @@
 			{
 				// PHASE - 0. Set the property
 
-				tm = nativePropertyManager.Set<TickMark>(value, (int)PropertyIndexes.TickMarkIndex);
+				StoreTickMark(value);
 
 				// PHASE - 1. Take care of repainting
 
@@ -174,6 +175,24 @@
 			if (Ambient != null)
 				Ambient.Repaint(RepaintFlags.Invalidate);
         }
+
+		/// <summary>
+		/// Stores a Visible value through the manager. No repaint is requested here: the property
+		/// setter asks for one itself, and loading a value must not.
+		/// </summary>
+		private void StoreVisible(bool value)
+		{
+			this.v = nativePropertyManager.Set<bool>(value, (int)PropertyIndexes.VisibleIndex);
+		}
+
+		/// <summary>
+		/// Stores a TickMark value through the manager, without a repaint request, for the same
+		/// reason as StoreVisible.
+		/// </summary>
+		private void StoreTickMark(TickMark value)
+		{
+			this.tm = nativePropertyManager.Set<TickMark>(value, (int)PropertyIndexes.TickMarkIndex);
+		}
 
 		public override string ToString()
 		{
@@ -299,9 +318,9 @@
             base.Save(writer);
 			nativePropertyManager.Save(writer);
 			if (nativePropertyManager.ShouldSerialize(writer, (int)PropertyIndexes.VisibleIndex))
-				writer.Write("Visible", this.v);
+				writer.Write(PropertyNames[PropertyIndexes.VisibleIndex], this.v);
 			if (nativePropertyManager.ShouldSerialize(writer, (int)PropertyIndexes.TickMarkIndex))
-				writer.WriteEnum("TickMark", (ulong)this.tm, typeof(TickMark));
+				writer.WriteEnum(PropertyNames[PropertyIndexes.TickMarkIndex], (ulong)this.tm, typeof(TickMark));
         }
 
 		[CLSCompliant(false)]
@@ -311,36 +330,60 @@
 			// Unless the reader style has KeepOldValues, an attribute that is absent or fails to
 			// read is reset to its current default.
 			bool resetMissing = (reader.Style & SysaVo.WinForms.Internal.PersistableStyle.KeepOldValues) == 0;
-            bool ok;
-			// ok is cleared before each attribute, so a Visible result can't mask a missing
-			// TickMark.
-			ok = false;
-            if (nativePropertyManager.ShouldSerialize(reader, (int)PropertyIndexes.VisibleIndex))
-            {
-				bool visible = false;
-				ok = reader.Read("Visible", ref visible);
-				if (ok)
-					this.v = this.nativePropertyManager.Set<bool>(visible, (int)PropertyIndexes.VisibleIndex);
-            }
-			if (resetMissing && !ok)
+			// The load attempt stands first in each condition, so it runs whatever resetMissing is.
+			if (!LoadVisible(reader) && resetMissing)
 				this.ResetVisible();
-            ok = false;
-            if (nativePropertyManager.ShouldSerialize(reader, (int)PropertyIndexes.TickMarkIndex))
-            {
-				// ReadEnum reports success through ok, and the value is stored only when ok is
-				// true.
-				TickMark tickMark = (TickMark)reader.ReadEnum("TickMark", typeof(TickMark), out ok);
-				if (ok)
-					this.tm = this.nativePropertyManager.Set<TickMark>(tickMark, (int)PropertyIndexes.TickMarkIndex);
-            }
-			if (resetMissing && !ok)
+			if (!LoadTickMark(reader) && resetMissing)
 				this.ResetTickMark();
         }
 
-		#endregion
-
-		/// <summary>
-		/// These indexes address the manager's slots and must match the order of PropertyNames.
+		/// <summary>
+		/// Reads Visible from the reader and stores it without a repaint request.
+		/// </summary>
+		/// <returns>
+		/// True if the value was read and stored; false, with the current value left alone, if the
+		/// manager does not mark it for this reader or the read fails.
+		/// </returns>
+		private bool LoadVisible(IPersistReader reader)
+		{
+			if (!nativePropertyManager.ShouldSerialize(reader, (int)PropertyIndexes.VisibleIndex))
+				return false;
+
+			bool visible = false;
+			if (!reader.Read(PropertyNames[PropertyIndexes.VisibleIndex], ref visible))
+				return false;
+
+			StoreVisible(visible);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads TickMark from the reader and stores it without a repaint request.
+		/// </summary>
+		/// <returns>
+		/// True if the value was read and stored; false, with the current value left alone, if the
+		/// manager does not mark it for this reader or the read fails.
+		/// </returns>
+		private bool LoadTickMark(IPersistReader reader)
+		{
+			if (!nativePropertyManager.ShouldSerialize(reader, (int)PropertyIndexes.TickMarkIndex))
+				return false;
+
+			// ReadEnum reports success through ok; its result is used only when ok is true.
+			bool ok;
+			TickMark tickMark = (TickMark)reader.ReadEnum(PropertyNames[PropertyIndexes.TickMarkIndex], typeof(TickMark), out ok);
+			if (!ok)
+				return false;
+
+			StoreTickMark(tickMark);
+			return true;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// These indexes address the manager's slots and must match the order of PropertyNames,
+		/// from which Save and Load also pick the stored name of each attribute.
 		/// </summary>
 		private static class PropertyIndexes
 		{
